An input stream staged for a column of an updatable row can be left out of the generated INSERT or UPDATE without any error. Unicode streams are never bound, and in an update the values that follow then land on the wrong parameters. Clearing a row also wipes the length and kind array the caller supplied, so reusing that array loses the next stream. Restaging a column can leave the old stream details behind. Every staged stream should be bound with its own length and kind, or be refused with a database error, and callers' arrays should stay untouched.

The class keeps a staged stream in two halves: the stream object in the row buffer, and its length and kind in the column's `typeInfo` entry, slot 0 and slot 1. The bind code has to put the halves together again. I find that this joining is loose in several spots, and that each of them ends the same way: a stream that the caller staged does not arrive, or arrives with the wrong details.

The clearest case is the kind. Three constants are declared, `ASCII_STREAM` as 1, `BINARY_STREAM` as 2 and `UNICODE_STREAM` as 3, but both bind paths test only for 2 and then for 1. There is no final branch, so an `InputStream` of kind 3, or of any other kind, falls through. Nothing is bound and nothing is raised.

On the insert path the column number fixes the parameter, `paramInd + index - 1`, so a skipped stream leaves one hole and the other columns still land correctly. The hole is bad enough. If the insert statement is kept from row to row, which is probably so, that parameter may still hold what an earlier row bound there. Otherwise the driver probably complains about a missing parameter, which tells the user little about the real cause.

The update path is worse, because `paramInd` is a running counter that moves only inside the two branches that bind. Take `paramInd` at 1, with the second column staged as a stream with info {40, 3} and the fourth column staged as a plain value. Today the stream matches neither test, `paramInd` stays at 1, and the fourth column's value goes to parameter 1, which belongs to the second column. With the new lines the stream goes to parameter 1 through `setUnicodeStream` with length 40, the counter moves to 2, and the fourth column takes parameter 2. Whatever is bound after the changed columns shifts back into place as well.

The second weakness is ownership of the info array. `setRowBufferAt` stores the caller's own array, and `clearRowBuffer` then writes 0 into every slot of it. Suppose a caller holds one array {500, 2} and uses it for a binary stream in two successive rows. After the first row is cleared the array reads {0, 0}, the second staging records exactly that, and at bind time kind 0 matches nothing, so the second stream is dropped. With a private copy the caller's array still reads {500, 2}, and the second stream is bound as binary with length 500.

The third is stale info. When `setRowBufferAt` gets no type info it leaves the column's entry as it was. A column first staged with {500, 2} and then restaged with another stream and no info would be bound with the length and kind of the value it replaced. The field comment says entries stay null when no info was given, and I want that to be true again after a restage and after a clear.

So the rule I settle on is that an entry describes exactly the value staged beside it. `setRowBufferAt` stores a clone when info is given and sets the entry to null when none is given, provided the outer array exists. `clearRowBuffer` sets entries to null and no longer zeroes their contents. The clone alone would protect the caller's array, but zeroed leftovers would still look like real info with length 0 and kind 0, so I change the clearing too.

With entries that can honestly be null, the bind code needs an answer for a stream that has none. At present a missing entry is a plain null dereference in the middle of binding. I add a small lookup, `getStagedStreamInfo`, that returns the entry or raises the database error with code 68, the same one `setRowBufferAt` raises for an index outside the column range. The character stream branches use it too, since they read their length from the same place.

For the kind itself I considered adding a third branch to each of the two paths. That would repeat the mapping from kind to setter, and the two copies could drift apart, which is how a forgotten kind goes unnoticed. One method, `bindStagedInputStream`, takes the statement, the parameter index, the 1-based column index and the stream, and switches on the named constants. Its default case raises code 68 as well. The insert path passes its computed parameter, and the update path passes `paramInd` and then advances it once, whatever the kind was.

I also weighed refusing a bad kind as early as `setRowBufferAt`. That would report the mistake sooner, but the kind has no meaning for a `Reader`, whose branches use only slot 0, so the staging method would have to start telling value types apart. The bind step already makes that distinction, and both operations pass through it. A refusal there comes before execution, so no half-bound statement is sent.

Kind 3 deserves support and not only a refusal, since the class declares it next to the other two. `setUnicodeStream` is part of the standard `java.sql.PreparedStatement` interface with the same index, stream and length arguments, though it is deprecated there. I call it through a cast to that interface, so I do not depend on how the driver's own statement class exposes it. A deprecation warning at compile time is possible and acceptable.

Callers are affected in few ways. `OracleResultSet` creates this class in place of `UpdatableResultSet` when the connection has `isOldUpdateableResultSet` set, and none of that changes. Binary and ASCII streams staged with proper info still go to the same setters with the same index and length. What differs is that kind 3 now works, other kinds and missing info raise a database error, and an array handed to `setRowBufferAt` is neither kept nor modified. Code that changes the array after staging and expects the row to follow would notice, but I think such code is unlikely.

Some comments turn false with this and have to move along: the one over the stream constants, which names only two setters, the one on the `typeInfo` field, the one on `clearRowBuffer` about zeroing callers' arrays, and the one on the `Datum` overload, which says the entry is left as it was. That overload passes null info, so it now drops a previous stream's details. This is right, because the `Datum` replaces the stream.

A test should stage a kind 3 stream ahead of another changed column in an update and check that both values reach their own columns, then do the same for an insert. It should stage two rows from one shared info array with a clear between them, and check that the array is intact and the second stream is bound with its full length. It should also restage a column with a stream and no info, and use an unknown kind such as 7, and expect a `SQLException` in both cases. Binary, ASCII and character streams with valid info belong in the same test as a guard against regressions.

@@ -26,8 +26,9 @@
   {
     protected internal const int MAX_CHAR_BUFFER_SIZE = 1024;
     protected internal const int MAX_BYTE_BUFFER_SIZE = 1024;
-    // Stream kinds kept in slot 1 of a column's typeInfo entry; the bind code sends kind 2 through
-    // setBinaryStream and kind 1 through setAsciiStream.
+    // Stream kinds kept in slot 1 of a column's typeInfo entry; the bind code sends kind 1 through
+    // setAsciiStream, kind 2 through setBinaryStream and kind 3 through setUnicodeStream, and
+    // rejects any other kind.
     protected internal const int ASCII_STREAM = 1;
     protected internal const int BINARY_STREAM = 2;
     protected internal const int UNICODE_STREAM = 3;
@@ -62,7 +63,8 @@
     // True where the column was explicitly set to SQL NULL rather than left untouched.
     private bool[] m_nullIndicator;
     // Per-column int arrays for stream values: slot 0 is the length passed to the stream setters
-    // and slot 1 the stream kind; entries stay null when no info was given.
+    // and slot 1 the stream kind. Each entry is a private copy that describes the value now staged
+    // in the column, and is null when that value came without info.
     private int[][] typeInfo;
     private bool isInserting;
     private bool isUpdating;
@@ -201,14 +203,11 @@
           {
             if (mdInternal.isNCHAR(index))
               this.insertStmt.setFormOfUse(paramInd + index - 1, 2);
-            this.insertStmt.setCharacterStream(paramInd + index - 1, (Reader) p, this.typeInfo[index - 1][0]);
+            this.insertStmt.setCharacterStream(paramInd + index - 1, (Reader) p, this.getStagedStreamInfo(index)[0]);
           }
           else if (p is InputStream)
           {
-            if (this.typeInfo[index - 1][1] == 2)
-              this.insertStmt.setBinaryStream(paramInd + index - 1, (InputStream) p, this.typeInfo[index - 1][0]);
-            else if (this.typeInfo[index - 1][1] == 1)
-              this.insertStmt.setAsciiStream(paramInd + index - 1, (InputStream) p, this.typeInfo[index - 1][0]);
+            this.bindStagedInputStream(this.insertStmt, paramInd + index - 1, index, (InputStream) p);
           }
           else
           {
@@ -233,6 +232,39 @@
       }
     }
 
+    // Takes a 1-based index and returns the length and kind recorded for the stream staged in that
+    // column. A stream staged without them cannot be bound, so a missing entry raises a database
+    // error.
+    private int[] getStagedStreamInfo(int index)
+    {
+      if (this.typeInfo == null || this.typeInfo[index - 1] == null)
+        throw (SQLException) Throwable.instancehelper_fillInStackTrace((Exception) (SQLException) DatabaseError.createSqlException((Connection) ((OracleResultSet) this).getConnectionDuringExceptionHandling(), 68, (object) "getStagedStreamInfo"));
+      return this.typeInfo[index - 1];
+    }
+
+    // Binds the input stream staged in the 1-based column index to one parameter of stmt, using the
+    // setter that matches its kind. An unknown kind raises a database error, so a staged stream is
+    // never left out of the statement silently.
+    private void bindStagedInputStream(OraclePreparedStatement stmt, int paramIndex, int index, InputStream stream)
+    {
+      int[] info = this.getStagedStreamInfo(index);
+      int length = info[0];
+      switch (info[1])
+      {
+        case ASCII_STREAM:
+          stmt.setAsciiStream(paramIndex, stream, length);
+          break;
+        case BINARY_STREAM:
+          stmt.setBinaryStream(paramIndex, stream, length);
+          break;
+        case UNICODE_STREAM:
+          ((PreparedStatement) stmt).setUnicodeStream(paramIndex, stream, length);
+          break;
+        default:
+          throw (SQLException) Throwable.instancehelper_fillInStackTrace((Exception) (SQLException) DatabaseError.createSqlException((Connection) ((OracleResultSet) this).getConnectionDuringExceptionHandling(), 68, (object) "bindStagedInputStream"));
+      }
+    }
+
     // An insert must affect exactly one row; any other count raises a database error.
     [LineNumberTable(new byte[] {163, 133, 110, 127, 3})]
     private void executeInsertRow()
@@ -309,41 +341,14 @@
             ++paramInd;
             int paramIndex2 = num;
             Reader paramReader = (Reader) p;
-            int[][] typeInfo = this.typeInfo;
-            int index1 = position;
-            int index2 = 0;
-            int paramInt = typeInfo[index1][index2];
+            int paramInt = this.getStagedStreamInfo(position + 1)[0];
             updateStmt.setCharacterStream(paramIndex2, paramReader, paramInt);
           }
           else if (p is InputStream)
           {
-            // Only kinds 2 and 1 are bound here, and each bind advances paramInd.
-            if (this.typeInfo[position][1] == 2)
-            {
-              OraclePreparedStatement updateStmt = this.updateStmt;
-              int num = paramInd;
-              ++paramInd;
-              int paramIndex2 = num;
-              InputStream paramInputStream = (InputStream) p;
-              int[][] typeInfo = this.typeInfo;
-              int index2 = position;
-              int index3 = 0;
-              int paramInt = typeInfo[index2][index3];
-              updateStmt.setBinaryStream(paramIndex2, paramInputStream, paramInt);
-            }
-            else if (this.typeInfo[position][1] == 1)
-            {
-              OraclePreparedStatement updateStmt = this.updateStmt;
-              int num = paramInd;
-              ++paramInd;
-              int paramIndex2 = num;
-              InputStream paramInputStream = (InputStream) p;
-              int[][] typeInfo = this.typeInfo;
-              int index2 = position;
-              int index3 = 0;
-              int paramInt = typeInfo[index2][index3];
-              updateStmt.setAsciiStream(paramIndex2, paramInputStream, paramInt);
-            }
+            // A stream always takes exactly one parameter, so paramInd advances whatever its kind.
+            this.bindStagedInputStream(this.updateStmt, paramInd, position + 1, (InputStream) p);
+            ++paramInd;
           }
           else
           {
@@ -460,8 +465,7 @@
     }
 
     // Resets the staged row in place without releasing the arrays, then frees the row's temporary
-    // LOBs. typeInfo entries are zeroed in place, so arrays that callers passed to setRowBufferAt
-    // are cleared as well.
+    // LOBs. typeInfo entries are dropped, so no stream info outlives the row it was staged for.
     [LineNumberTable(new byte[] {162, 173, 136, 108, 41, 198, 136, 108, 41, 198, 136, 108, 106, 110, 43, 6, 230, 70, 136})]
     private void clearRowBuffer()
     {
@@ -477,15 +481,8 @@
       }
       if (this.typeInfo != null)
       {
-        for (int index1 = 0; index1 < this.typeInfo.Length; ++index1)
-        {
-          int[] numArray = this.typeInfo[index1];
-          if (numArray != null)
-          {
-            for (int index2 = 0; index2 < numArray.Length; ++index2)
-              numArray[index2] = 0;
-          }
-        }
+        for (int index = 0; index < this.typeInfo.Length; ++index)
+          this.typeInfo[index] = (int[]) null;
       }
       this.cleanTempLobs();
     }
@@ -559,7 +556,7 @@
       this.setIsNull(num == 0 ? 2 : 1);
     }
 
-    // Stages a Datum with no stream type info, so the column's typeInfo entry is left as it was.
+    // Stages a Datum with no stream type info, so any typeInfo entry of the column is dropped.
     [LineNumberTable(new byte[] {162, 202, 112})]
     protected internal virtual void setRowBufferAt(int index, Datum ombVal)
     {
@@ -618,9 +615,13 @@
       {
         if (this.typeInfo == null)
           this.typeInfo = new int[this.getColumnCount()][];
-        // Stores the caller's array itself, not a copy, so clearRowBuffer zeroes the caller's
-        // array too.
-        this.typeInfo[index - 1] = ColTypeInfo;
+        // Stores a copy, so a caller may reuse or change its array without touching this row.
+        this.typeInfo[index - 1] = (int[]) ColTypeInfo.Clone();
+      }
+      else if (this.typeInfo != null)
+      {
+        // Info left by an earlier value of this column must not describe the new one.
+        this.typeInfo[index - 1] = (int[]) null;
       }
       this.rowBuffer[index - 1] = ombVal;
       // Storing null therefore records an explicit SQL NULL, which getNumColumnsChanged and
